Changing a password to the one already in use is accepted today. The user is told "Password changed successfully." and the row is rewritten with the same value, so nothing actually changes. Also, only the first problem with the new password is reported. Someone whose new password is blank and whose confirmation differs has to fix one error, submit again, and only then learn about the second. The change should reject a new password that equals the old one. It should also report every problem with the new password in a single message, while a wrong old password is still reported on its own.

Both request types end up in ChangePassword. It rejects a non-positive user id and then reads the user's row. Once the row is found, the next check compares the stored loginpassword exactly with the old password supplied. After that it checks that the new password is not blank and that it equals the confirmation. Every failed check calls SetError and returns, so the method stops at the first problem. If all checks pass, it writes the new password and reports "Password changed successfully.".

Nothing here compares the new password with the old one. Take a stored password "abc", with "old" = "abc", "new" = "abc" and "confirm" = "abc". Every check passes. The update runs with the same value, and the user gets a success message for a change that did nothing. I want this rejected with a clear message.

The second issue comes from the early returns. Take "old" correct, "new" = "" and "confirm" = "x". Today the result is only "New password cannot be blank.". The mismatch is not mentioned until the user tries again. Once a "must differ" rule exists, the same thing happens more often. For example, "new" = "abc" with "confirm" = "abd" today gives only the mismatch message. Under the new rule it also breaks the differ rule, and the user should learn both at once.

The old-password check needs different handling. It is a gate, not a rule about the new password. If the old password is wrong, nothing about the new one matters, and a combined message would only confuse. So that check stays where it is, keeps its message, and still returns on its own. Only the rules about the new password are gathered together. The existing comment says the old-password check runs before the blank and match checks. I will reword it so it also says that a wrong old password is reported alone.

I considered adding a third early-return if-block for "same as old". That is the smallest change, but it keeps the one-problem-at-a-time behaviour that makes a user fix errors in several round trips. Instead, I will move the new-password rules into a small private static helper. It takes the old, new and confirm strings and returns either an empty string or every broken rule joined by a space. ChangePassword calls it once and passes any non-empty result to SetError. That keeps the method's SetError-and-return style and puts the rules in one place. The helper builds a List<string>, so System.Collections.Generic has to be imported. I join with string.Join over ToArray() so the code does not depend on the newer IEnumerable overload.

One rule needs care: blank versus same-as-old. If the old password is blank and the new one is blank too, reporting both "cannot be blank" and "must be different" is noise, because the blank message already says everything. So the differ check is an else-if after the blank check, and the mismatch check stays independent. The comparison is newPassword == oldPassword, an exact ordinal comparison. That matches how the old password is checked against the stored value. By the time the helper runs, the supplied old password has already matched the stored one exactly, so comparing with oldPassword is the same as comparing with what is stored.

The order in the combined message is blank or same-as-old first, then mismatch. That is the same order the checks ran in before. When only one rule is broken, the message text is exactly what it is today. "New password cannot be blank." and "New password and confirm password do not match." keep their current wording. The new text is "New password must be different from the old password.".

Here is what the examples give after the change. Stored "abc", old "abc", new "abc", confirm "abc" now fails with "New password must be different from the old password." and no update runs. Old correct, new "abc", confirm "abd" gives "New password must be different from the old password. New password and confirm password do not match.". Old correct, new "", confirm "x" gives "New password cannot be blank. New password and confirm password do not match.". Old correct, new "" and confirm "" gives only the blank message, as before. A wrong old password gives only "Old password is incorrect.", whatever the new and confirm values are.

The header comment describes the one-failure-only behaviour, so it has to change. It will say that a wrong old password is reported alone, that the new password must not be blank, must differ from the old one and must match the confirmation, and that every broken rule is reported together in one SetError call. The class summary will mention the differ rule, since a caller sending either request type now meets it. The Update switch, the type names, the request keys, the SQL and the session refresh are all untouched.

The mobile login service creates M_ChangePassword through IModel and probably passes Message or the error text straight back to the client. Two things visible to callers change. Same-password requests now fail instead of succeeding, and some failures carry two sentences where they used to carry one. Neither affects the request format. A client that matches on exact error strings would probably need checking, but the single-problem messages are unchanged.

A test should cover several cases. A request whose new password equals the old one is rejected with the differ message and does not update the row. Blank new plus a different confirmation yields both messages in that order. Blank new with blank confirmation, including a blank old password, yields only the blank message. A wrong old password still yields only the old-password message even when the new password breaks every rule. A valid, different new password that matches the confirmation still succeeds, and for the session form it updates the session's copy of the password.

@@ -1,10 +1,12 @@
 /*
  * Changes a stored password after checking the old one. Update takes the user id from the session
  * or from the request's "UserID". ChangePassword then reads that user's row and checks the old
- * password, a non-blank new one and the confirmation. It writes the new password through the same
- * DAO and request dictionary, replacing "Sql". Each failed check calls SetError and stops, so only
- * the first failure is reported.
+ * password first; a wrong old password is reported alone. The new password must not be blank, must
+ * differ from the old one and must match the confirmation, and every one of these rules it breaks is
+ * reported together in a single SetError call. It writes the new password through the same DAO and
+ * request dictionary, replacing "Sql".
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Conversion;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Changes a user's password ("old", "new", "confirm"): "ChangePassword" for the session user,
-    /// "ChangePasswordiOS" for the user named by "UserID".
+    /// "ChangePasswordiOS" for the user named by "UserID". The new password must differ from the old.
     /// </summary>
     public class M_ChangePassword : ModelBase
     {
@@ -63,20 +65,19 @@
                 return;
             }
             // The stored password is compared exactly with the old one given, so letter case and
-            // spaces count. This check runs before the blank and match checks.
+            // spaces count. This check runs before the new-password rules and a wrong old password
+            // is reported on its own.
             if (C.Str(dtbl.Rows[0]["loginpassword"]) != oldPassword)
             {
                 SetError("Old password is incorrect.");
                 return;
             }
-            if (C.IsBlank(newPassword))
+            // Every rule the new password breaks is reported together, so the user can correct
+            // them all in one try.
+            string newPasswordError = CheckNewPassword(oldPassword, newPassword, confirmPassword);
+            if (newPasswordError != "")
             {
-                SetError("New password cannot be blank.");
-                return;
-            }
-            if (newPassword != confirmPassword)
-            {
-                SetError("New password and confirm password do not match.");
+                SetError(newPasswordError);
                 return;
             }
 
@@ -96,5 +97,23 @@
             ResultType = Enums.Result.Success;
             Message = "Password changed successfully.";
         }
+
+        /// <summary>
+        /// Checks the new password against the old one and its confirmation. Returns every broken
+        /// rule as one message, or an empty string when the new password is acceptable.
+        /// </summary>
+        private static string CheckNewPassword(string oldPassword, string newPassword, string confirmPassword)
+        {
+            List<string> problems = new List<string>();
+            // A blank new password already says enough; it is not also reported as equal to a
+            // blank old one.
+            if (C.IsBlank(newPassword))
+                problems.Add("New password cannot be blank.");
+            else if (newPassword == oldPassword)
+                problems.Add("New password must be different from the old password.");
+            if (newPassword != confirmPassword)
+                problems.Add("New password and confirm password do not match.");
+            return string.Join(" ", problems.ToArray());
+        }
     }
 }
